With simulation enabled, the level A table cannot be exercised. AppendEntry and AppendFirstEntry only poll errors. EntryCount always reports 0, and QueryEntries always returns an empty array, however many points were appended. Code that builds a table and reads it back therefore cannot be checked without real hardware, while the scalar settings in the same area already remember their last set value.

Simulation should keep the appended level A points. EntryCount and QueryEntries should report them in append order, and AppendFirstEntry should start a new table. Hardware behaviour must stay exactly as it is.

Today the four level A table point members each have a simulation branch, and those branches are all stubs. AppendEntry(double, double) and AppendFirstEntry(double, double) just call PollInstrumentErrors. The EntryCount getter returns Convert.ToInt32("0"). QueryEntries returns new TableEntry[0]. The summaries say this outright: appended points are never stored, so the count stays 0 and the query stays empty. The scalar properties in the same group behave differently. HoldTime, PowerLevel and VoltageLimit are LastValue properties that hand back what was last set. The table is the one part of the level A configuration whose simulated state cannot be observed at all.

The cause is that no per-instance state exists for the points. The scalar properties can lean on GetCacheValue and UpdateCacheValue because each one holds a single value keyed by the property. A table is an ordered collection that several methods touch: two append methods write to it, and a count and a query read it. That does not fit the one-value-per-member cache. I will give the class a private list of TableEntry for the simulated level A table. The simulation branches of those four members will work on that list.

I considered putting the list into the cache instead, for example by calling UpdateCacheValue from the append methods. The cache appears to be keyed by the calling member, though, and the readers are different members from the writers. Sharing one entry across them would depend on how that keying works, which I would rather not rely on. A plain field is explicit, and it is only ever used inside the using (AcquireLock()) blocks that already wrap every member. That gives it the same serialisation the hardware I/O gets. It is readonly and starts empty, so a fresh simulated driver reports exactly what it reports today: a count of 0 and an empty array.

AppendEntry in simulation will add new TableEntry(voltage, current) to the end of the list before polling errors, which mirrors what APND does on the instrument. AppendFirstEntry sends the FIRS header instead. As I read the name, it probably writes the first point of a new table. In simulation I will clear the list and then add the point, so a sequence that starts with AppendFirstEntry and continues with AppendEntry produces exactly the points the caller sent. This interpretation of FIRS still has to be checked against the instrument's command reference. If it turns out to insert at the front instead, only that one branch changes.

The TableEntry overloads of both append methods need no change. They call the two-double overloads through the IDLSeriesLoadingLevelATable cast, so they pick up the new storage automatically. Their comment about polling errors twice stays true, because the inner call still polls and the outer one still does.

The EntryCount simulation branch will return the list's Count. QueryEntries will return ToArray() of the list. That is a copy, so a caller cannot alter the simulated table through the returned array. It also mirrors the hardware branch, which returns ToArray() of the parsed list. The order of points is append order, matching how QueryTableEntriesCore keeps points in reply order.

I am leaving the Simulation attribute on EntryCount as ConstantValue with Default "0". The only other mode this group uses is LastValue, which implies a settable cache value, and EntryCount has no setter. The default of 0 also still describes the empty starting table. The summaries do need mending, because four of them now make false claims. The EntryCount summary says the count always returns 0 even after AppendEntry. The AppendEntry summary says nothing is recorded. The QueryEntries summary says the result is always empty. The AppendFirstEntry summary says "the same simulation behaviour", which is no longer accurate since it now resets the list. I will rewrite each one to describe the new behaviour. I will also add a short comment in EntryCount explaining where the number comes from.

The hardware branches are untouched. The APND and FIRS commands, the POIN:NUM? query and the QueryTableEntriesCore call all stay as they are, along with their formatting and error polling. Level B also reads its points through QueryTableEntriesCore, and that path is not part of this change. A simulated level B table keeps whatever behaviour it has now. Extending the same idea there would be a separate piece of work.

One edge case is reset. On the instrument, a reset probably clears the table. The simulated list lives as long as the driver object and is only cleared by AppendFirstEntry. Whether a simulated reset elsewhere in the class should also empty it still has to be checked. I am keeping this change to the table members themselves. Another edge case is that points are stored exactly as passed, including zero or negative values. No validation exists on the hardware path either, so simulation should not invent any.

As an example, take a simulated driver and call AppendEntry(12, 0.5) followed by AppendEntry(5, 1). Under the present lines, EntryCount returns 0 and QueryEntries returns an empty array. Under the new lines, EntryCount returns 2 and QueryEntries returns two entries, (12, 0.5) then (5, 1). If AppendFirstEntry(20, 0.1) is called next, the present code still gives 0 and an empty array. The new code gives a count of 1 and a single entry, (20, 0.1).

A test should pin down several things on a simulated driver. A new driver reports a count of 0 and an empty array. Appends through both the two-double and the TableEntry overloads show up in order. AppendFirstEntry discards earlier points and leaves only its own. Modifying the array returned by QueryEntries does not change a later query. On the hardware side, the existing tests should keep passing unchanged, since none of the command strings or parsing differ.

@@ -21,6 +21,13 @@
     public sealed partial class DLSeries : IDLSeriesSystem
     {
         /// <summary>
+        /// Points of the level A table while simulation is enabled. AppendEntry adds to the end,
+        /// AppendFirstEntry starts the list over, and EntryCount and QueryEntries read it back.
+        /// It is only used inside the AcquireLock blocks of those members.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TableEntry> simulatedLevelATableEntries = new System.Collections.Generic.List<TableEntry>();
+
+        /// <summary>
         /// Sweep type of level A. The LastValue simulation mode means the getter returns whatever
         /// the setter last stored, and "Linear" before any set. On hardware, both the getter and
         /// the setter use the SWE:TYPE header under SOUR:LVLA.
@@ -159,9 +166,8 @@
         }
 
         /// <summary>
-        /// Entry count has no setter and uses ConstantValue mode. In simulation it ignores the
-        /// cache and always returns 0, even after AppendEntry calls, because those store nothing
-        /// when simulated.
+        /// Entry count has no setter. In simulation it ignores the cache and returns the number of
+        /// points in the simulated level A table, which is 0 until a point is appended.
         /// </summary>
         [Nimbus.DriverProperty]
         [Nimbus.Simulation(Nimbus.SimulationMode.ConstantValue, Default = "0")]
@@ -175,7 +181,9 @@
                     CheckDisposed();
                     if (Session.InitOptions.SimulationEnabled)
                     {
-                        int value = Convert.ToInt32("0");
+                        // The count follows the simulated table, so it grows with each
+                        // AppendEntry call and drops back to 1 after AppendFirstEntry.
+                        int value = simulatedLevelATableEntries.Count;
 
                         PollInstrumentErrors();
                         return value;
@@ -312,8 +320,8 @@
         }
 
         /// <summary>
-        /// Appends one point to the level A table with the APND header. In simulation only errors
-        /// are polled and nothing is recorded, so EntryCount stays 0 and QueryEntries stays empty.
+        /// Appends one point to the level A table with the APND header. In simulation the point is
+        /// added to the end of the simulated table, so EntryCount and QueryEntries reflect it.
         /// </summary>
         [Nimbus.DriverMethod]
         [Nimbus.NimbusCompilerModified]
@@ -324,6 +332,8 @@
                 CheckDisposed();
                 if (Session.InitOptions.SimulationEnabled)
                 {
+                    simulatedLevelATableEntries.Add(new TableEntry(voltage, current));
+
                     PollInstrumentErrors();
                 }
                 else
@@ -339,7 +349,8 @@
 
         /// <summary>
         /// Sends the point with the FIRS header instead of APND, using the same voltage,current
-        /// argument format and the same simulation behaviour.
+        /// argument format. In simulation it starts a new table: earlier points are discarded and
+        /// this point becomes the only entry.
         /// </summary>
         [Nimbus.DriverMethod]
         [Nimbus.NimbusCompilerModified]
@@ -350,6 +361,9 @@
                 CheckDisposed();
                 if (Session.InitOptions.SimulationEnabled)
                 {
+                    simulatedLevelATableEntries.Clear();
+                    simulatedLevelATableEntries.Add(new TableEntry(voltage, current));
+
                     PollInstrumentErrors();
                 }
                 else
@@ -399,8 +413,8 @@
         }
 
         /// <summary>
-        /// Returns the level A table points. In simulation it always returns an empty array, since
-        /// appended points are never stored.
+        /// Returns the level A table points. In simulation it returns a copy of the simulated
+        /// table in append order, which is empty until a point is appended.
         /// </summary>
         [Nimbus.DriverMethod]
         [Nimbus.NimbusCompilerModified]
@@ -412,7 +426,9 @@
                 if (Session.InitOptions.SimulationEnabled)
                 {
                     PollInstrumentErrors();
-                    return new TableEntry[0];
+                    // ToArray returns a copy, so changing the result does not alter the simulated
+                    // table.
+                    return simulatedLevelATableEntries.ToArray();
                 }
                 else
                 {
